The coolant heater reset test service refuses to start without a pulse duration, but its only answer is one yes or no. Code holding the service cannot tell whether the pulse duration dropdown was never populated or is simply waiting for the user to choose. Let callers ask which of these applies, or that a choice exists, with the start rule itself unchanged.

CheckStartPrecondition combines three questions into one boolean: whether the base check passes, whether CoolantHeaterResetPulseDuration has been captured, and whether its SelectedOption is set. The method is protected and the field is private, so anything outside the class hierarchy learns nothing about the pulse duration. The two pulse duration failures also call for different responses. A null field means PopulateInput has not met a dropdown with the matching Id, which the user cannot fix by choosing something. A null SelectedOption means the dropdown is there and only needs a choice.

I want a public, read-only state with three values: not populated, awaiting selection and selected. A single public boolean would be smaller, but it would merge the same two cases again. Exposing the dropdown itself would hand out a mutable input and leave every caller to repeat the null test. An enum keeps the reading of the field in one place, and the precondition can use the same property, so the reported state and the start rule cannot drift apart.

Take a service whose base check passes but whose field is still null. Today the precondition evaluates to false at the null test; afterwards the property gives NotPopulated, and the comparison with Selected is again false. With a captured dropdown whose SelectedOption is null, today's result is false as well; afterwards the property gives AwaitingSelection and the result stays false. Once SelectedOption holds any option, the property gives Selected and the precondition is true, as it is now. The base check stays on the left of the &&, so it still runs first and the selection is still read only when it passes.

The property is computed on each read and not stored, because the selection can change after the dropdown is captured and a stored value would need updating. It follows the field's existing rule that the last matching input populated is the one kept, so with several matches it describes that last one. It says nothing about the base check: Selected does not mean the test can start, and the property's comment should state that. The comment above the check and the file's opening comment both describe a direct read of the field, so their wording has to follow the new route.

The constructor keeps its signature, so OTISDTSFContainerService can go on creating the service with the same three arguments. It assigns the instance to a result variable that is probably typed more generally, in which case a caller wanting the state has to cast to this class. Tests should pin down the three states, the move from AwaitingSelection to Selected when an option is chosen on the captured dropdown, and a start that is still refused when the base check fails despite a selection.

@@ -2,7 +2,8 @@
  * Captures the pulse-duration dropdown as the base class builds inputs, and lets the test start
  * only once that dropdown has a selection. The base PopulateInput builds each input, and the
  * override here keeps a reference to the dropdown whose Id matches the pulse-duration resource.
- * CheckStartPrecondition later reads that field, so it can pass only after the matching input has
+ * CheckStartPrecondition later reads that field through PulseDurationSelection, which callers can
+ * query as well, so it can pass only after the matching input has
  * been populated and an option has been selected in it.
  */
 using EltaNia.Models;
@@ -29,6 +30,36 @@
         /// </summary>
         private EltaNia.Models.Feature.DTSF.DTSFDropdownInput CoolantHeaterResetPulseDuration;
 
+        /// <summary>
+        /// How far the pulse-duration choice has come.
+        /// </summary>
+        public enum PulseDurationSelectionState
+        {
+            /// <summary>No matching dropdown has been populated yet.</summary>
+            NotPopulated,
+            /// <summary>The dropdown is populated, but no option is selected in it.</summary>
+            AwaitingSelection,
+            /// <summary>An option is selected in the dropdown.</summary>
+            Selected
+        }
+
+        /// <summary>
+        /// Tells whether the pulse duration still holds back the start of the test. It covers the
+        /// pulse duration only: the base precondition can still refuse the start when this is Selected.
+        /// </summary>
+        public PulseDurationSelectionState PulseDurationSelection
+        {
+            get
+            {
+                if (CoolantHeaterResetPulseDuration == null)
+                    return PulseDurationSelectionState.NotPopulated;
+
+                return CoolantHeaterResetPulseDuration.SelectedOption != null
+                    ? PulseDurationSelectionState.Selected
+                    : PulseDurationSelectionState.AwaitingSelection;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CoolantHeaterResetTestService(string featureId, IDataService dataService, IMetadataService metadataService) : base(featureId, dataService, metadataService)
         {
@@ -42,10 +73,9 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Resources.EnteringMethod, ModuleName, methodName, null, null, null), LogLevel.Trace);
 
-            // The order of the checks matters: the base check runs first, and the null test on the
-            // field guards the SelectedOption read. Any selected option passes, because its index
-            // is not examined.
-            var checkPrecondition = base.CheckStartPrecondition() && CoolantHeaterResetPulseDuration != null && CoolantHeaterResetPulseDuration.SelectedOption != null;
+            // The order of the checks matters: the base check runs first, and the selection is read
+            // only when it passes. Any selected option passes, because its index is not examined.
+            var checkPrecondition = base.CheckStartPrecondition() && PulseDurationSelection == PulseDurationSelectionState.Selected;
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, Resources.ExitingMethod, ModuleName, methodName, null,
                 new ReturnValue { Type = nameof(Boolean), Value = checkPrecondition }, null), LogLevel.Trace);
